Page-indicator dots always sit on one line, so long content gives a strip that keeps widening with every page and can run past the space meant for it. Let a scene cap how many dots go side by side, with the rest continuing on further lines underneath, each line centred and the block centred on the object. The gap between lines should be adjustable. Views that set no cap must look exactly as they do now.

Init places every dot with a single expression: x is `-(page_max - 1) * IconSize * 0.5f + IconSize * i`, and y is always 0. The width of the strip therefore depends only on the page count and `IconSize`, and nothing bounds it. The one known caller sets `PageSize` to 700 and `FullSize` to 140 times an item count, so the number of dots follows the data. A long enough list will probably outgrow whatever area the scene leaves for the indicator.

Lowering `IconSize` is the only lever today, but it is just the spacing: the scale is fixed at 1, so tighter spacing eventually makes the dots overlap. Shrinking the dots to fit would make them hard to read. Wrapping keeps both size and spacing, so I prefer it. The cap is a public `MaxIconsPerRow`, in the same inspector style as `IconSize`, and it defaults to 0, meaning no wrapping. I keep the vertical gap in its own `RowSpacing` field, because rows may need more or less room than neighbouring dots do.

Take 7 pages with `IconSize` 30. At present the dots run from x -90 to 90, all at y 0. With a cap of 4 and the default `RowSpacing` of 30, there are two rows. The first holds four dots at -45, -15, 15 and 45 with y 15. The second holds three at -30, 0 and 30 with y -15. Centring uses the number of dots actually in that row, so a short last row sits in the middle and does not hang to the left. With the cap left at 0, one row holds all 7, the row count is 1, and the formulas reduce to the current x values and y 0.

A few inputs need care. A zero or negative cap, or one at least as large as the page count, has to mean a single row. With no pages, the row length still must not become zero, since it is used as a divisor; I hold it at 1 or more, and the loop then creates nothing. The dots keep their creation order, their `"point" + i` names and their order in `m_PageIconObjectList`, so looking a dot up by page index needs no change. The new fields are read during Init, so altering them later takes effect at the next Init call. The header comment speaks of a single row and has to mention wrapping.

A test should pin the positions for 7 pages without a cap and with a cap of 4, an exact fit such as 8 pages with a cap of 4 to confirm there is no empty third row, and a cap larger than the page count matching the uncapped layout. An empty page count with a cap set should create no dots and raise no error.

@@ -1,6 +1,7 @@
 /*
- * Draws a row of page-indicator dots for a scrolled transform and lights the dot for the current
- * page. Init sizes and lays out the dots from FullSize and PageSize. SetFirstPosFromTarget records
+ * Draws page-indicator dots for a scrolled transform, in one row or several, and lights the dot for
+ * the current page. Init sizes and lays out the dots from FullSize and PageSize, starting a new row
+ * after every MaxIconsPerRow dots when that is set. SetFirstPosFromTarget records
  * the scroll origin, and each frame Update turns the target's offset from that origin into a page
  * index. Each dot prefab needs children named On and Off.
  */
@@ -10,6 +11,10 @@
 public class ScrollPointView : MonoBehaviour {
     public GameObject PointPrefab;
     public float IconSize = 30;
+    //1行に並べるアイコンの最大数(0以下なら折り返さない)
+    public int MaxIconsPerRow = 0;
+    //折り返した時の行の間隔
+    public float RowSpacing = 30;
     //コンテンツの全てのサイズ
     public float FullSize;
     //1ページの単位
@@ -36,13 +41,29 @@
             }
             m_PageIconObjectList.Clear();
 
+            // Without a limit every dot goes in one row. Kept at 1 or more because it is a divisor.
+            int per_row = Mathf.Max(page_max, 1);
+            if (MaxIconsPerRow > 0 && MaxIconsPerRow < per_row) {
+                per_row = MaxIconsPerRow;
+            }
+            int row_max = (page_max + per_row - 1) / per_row;
+
             for (int i = 0; i < page_max; ++i) {
                 GameObject go = (GameObject)Instantiate(PointPrefab);
                 go.transform.parent = this.transform;
                 go.transform.localScale = new Vector3(1, 1, 1);
-                // Centres the row on this object: 4 dots with IconSize 30 sit at -45, -15, 15 and
+
+                int row = i / per_row;
+                int col = i % per_row;
+                // The last row can hold fewer dots than the others.
+                int row_count = Mathf.Min(per_row, page_max - row * per_row);
+                // Centres each row on this object: 4 dots with IconSize 30 sit at -45, -15, 15 and
                 // 45.
-                go.transform.localPosition = new Vector3(-(page_max - 1) * IconSize * 0.5f + IconSize * i, 0, 0);
+                float x = -(row_count - 1) * IconSize * 0.5f + IconSize * col;
+                // Centres the rows vertically, first row on top: 2 rows with RowSpacing 30 sit at
+                // 15 and -15, and a single row sits at 0.
+                float y = (row_max - 1) * RowSpacing * 0.5f - RowSpacing * row;
+                go.transform.localPosition = new Vector3(x, y, 0);
                 go.name = "point" + i;
                 m_PageIconObjectList.Add(go);
             }
